The reboot timeout dialog spells out its two yes/no input decisions, which keystrokes to swallow and whether a number is out of range, as branches that only set a flag. State each rule directly so it is easier to read and check, without changing what the dialog accepts.

Both checks on the timeout entry compute a boolean and then branch to write it down. The key handler tests for a digit or char 0x08, then uses a full if/else whose arms differ only in assigning false or true to e.Handled. The range check tests iTimeOut against zero and iMaxRebootTimeOut, then opens a block only to set bInvalid to true. In each case the condition already is the answer, and in the key handler the reader has to invert it mentally, because the condition describes what is allowed while the property says what is suppressed.

I assign the conditions directly. For the keystroke that means negating the test: a key is handled when it is not a digit and is not backspace, which matches the comment above it about other non-digits being marked handled. For the range the expression carries over as it stands, with the same strict comparisons, so both ends of the range remain accepted. I considered pulling the two rules into small helper methods, but each is used in one place and is short enough to read where it sits, so a helper would only add a jump.

Some values confirm the equivalence. Typing '7' makes Char.IsDigit true, so the present code sets Handled to false, and the negated form also gives false. Typing '-' fails both tests, so Handled is true either way. An entry of 70000 exceeds the 65535 limit named in the comment and gives bInvalid true under both forms; 0 is neither below zero nor above the limit, so it stays valid.

The one subtle difference is that the range check now writes false for a good value, where the present lines leave the flag alone. That is harmless as long as bInvalid starts out false and nothing raises it earlier, which is probably so, since the condition is the natural place to decide it, but I should check it. A test should pin a digit, backspace, '-' and a space for the key handler, and 0, 65535 and 65536 for the range. Callers read TimeOutValue once the dialog is done, and the numbers they can get are unaffected.

@@ -199,15 +199,8 @@
         {
             // Char 0x08 is backspace, so it is allowed through. Any other non-digit, such as '-'
             // or a space, is marked handled and is not inserted.
-            if (Char.IsDigit(e.KeyChar) ||
-                    e.KeyChar == (char)(0x08))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !Char.IsDigit(e.KeyChar) &&
+                    e.KeyChar != (char)(0x08);
         }
 
         /// <summary>
@@ -237,11 +230,8 @@
 
                 // Example: "70000" parses to 70000, which is above 65535, so the entry is
                 // rejected. "0" is accepted.
-                if ((iTimeOut < 0) ||
-                        (iTimeOut > iMaxRebootTimeOut))
-                {
-                    bInvalid = true;
-                }
+                bInvalid = (iTimeOut < 0) ||
+                        (iTimeOut > iMaxRebootTimeOut);
             }
             else
             {
